The menu tests pin less of what the player sees than they seem to. Returning to the main menu is judged only by PLAY being back. OPTIONS, HELP and EXIT could vanish and nothing would fail. Nothing checks the full main menu right after start-up either. On the options screen only CONFIRM ANSWERS is ever toggled from the menu test, so a click on SOUND or MUSIC that also flipped another row's radio button would pass. The help screen is dragged only one way. The tests should pin all four main-menu entries, each options row toggling only its own radio button, and dragging the help text back.

Today `DoneToMainMenu` clicks DONE and waits until the game state is `gamestatemainmenu`, `boardmainmenu.ready` is true and `Play.Shows("PLAY")`. That is the only check any test makes on what the main menu displays after coming back from a sub-screen. If OPTIONS, HELP or EXIT failed to reappear, the helper would still succeed. I want it to require all four entries the player can pick: PLAY, OPTIONS, HELP and EXIT. Every one of these strings is already clicked by name somewhere in the tests, so they are known to be on that screen.

I could make the wait condition one long chain of `Play.Shows` calls. Instead I add a small static array of the entries and a `ShowsMainMenu` helper that loops over it. The file has no `System.Linq` import, so I avoid `All` and write a plain foreach. That way I need no new import and stay in the file's existing style of small static helpers with summary comments. `DoneToMainMenu` then waits on the game state, the board being ready and `ShowsMainMenu()`. This is strictly stricter, and every existing caller next clicks PLAY, restarts the game or ends the test, so it loses nothing.

That helper only runs after a sub-screen. So I also add a test that starts the game, waits for the whole main menu, goes into OPTIONS and back, then into HELP and back. The trips back go through `DoneToMainMenu` and are now checked against all four entries. The HELP entry check reuses the same condition the existing help test uses: `gamestatehelp` and "The goal:" being shown. Both sub-screens are covered in one place and the first display of the menu is pinned too.

On the options screen, the first test clicks only CONFIRM ANSWERS and then checks `Radios()`. SOUND is clicked in the sound test and both SOUND and MUSIC in the silent-restart test, but each time only the end state is compared. No test clicks SOUND alone and reads all three rows. A bug where SOUND also toggled MUSIC's radio button would slip through. After the CONFIRM ANSWERS check, I click SOUND and expect `{ "radio_off", "radio_on", "radio_on" }`. Then I click it again and expect all three on, and I do the same for MUSIC with `{ "radio_on", "radio_off", "radio_on" }`. `Radio` finds the sprite whose vertical span contains the middle of the entry's label, so each expectation ties a button to its own row.

These extra clicks must leave the state the test later relies on unchanged. After them all three radios are on again, which is exactly what the existing persistence check after `p.Restart()` expects. Turning MUSIC off starts a fade and turning it on restarts "menulooping", as the music test shows. Neither affects the radio sprites, and the existing test reads `Radios()` directly after a click without waiting, so I do the same.

The help test drags by -100 and asserts the label's y is `top - 100`. The comment says a drag moves the text by exactly its distance, but only the upward direction is shown. I add a drag of +100 right after and assert the label is back at `top`. For example, if "The goal:" starts at y = 200, today the test sees 100 after the first drag. After my addition it also sees 200 again after the second. The text never goes above its start, so any clamping at the top of the scroll view should not interfere. It also means the six-drag loop now starts from the top rather than from 100 px down.

The new test and the stricter helper both depend on `Play.Shows` returning true for a label that is on screen. That holds for how the file already uses it. The possible worry is a main-menu entry drawn with different casing or text. The tests already click "OPTIONS", "HELP" and "EXIT" through `Play.ClickLabel`, which probably matches the same label text, so the four strings should be safe.

No existing check is dropped or loosened. The help assertions, the radio expectations and the restart persistence all stay as they are. The helpers keep their names and parameters, so anything else using them keeps working.

@@ -21,10 +21,20 @@
 		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateoptions && Play.Shows("CONFIRM ANSWERS")));
 	}
 
+	static readonly string[] MainMenuEntries = { "PLAY", "OPTIONS", "HELP", "EXIT" };
+
+	/// <summary>Whether every entry of the main menu shows.</summary>
+	static bool ShowsMainMenu()
+	{
+		foreach (string entry in MainMenuEntries)
+			if (!Play.Shows(entry)) return false;
+		return true;
+	}
+
 	static void DoneToMainMenu(Play p)
 	{
 		Play.ClickDone();
-		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestatemainmenu && p.game.boardmainmenu.ready && Play.Shows("PLAY")));
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestatemainmenu && p.game.boardmainmenu.ready && ShowsMainMenu()));
 	}
 
 	[Fact]
@@ -37,6 +47,15 @@
 		Assert.Equal(new[] { "radio_on", "radio_on", "radio_off" }, Radios());
 
 		Play.ClickLabel("CONFIRM ANSWERS");
+		Assert.Equal(new[] { "radio_on", "radio_on", "radio_on" }, Radios());
+		// SOUND and MUSIC each flip only their own radio button and flip back on a second click.
+		Play.ClickLabel("SOUND");
+		Assert.Equal(new[] { "radio_off", "radio_on", "radio_on" }, Radios());
+		Play.ClickLabel("SOUND");
+		Assert.Equal(new[] { "radio_on", "radio_on", "radio_on" }, Radios());
+		Play.ClickLabel("MUSIC");
+		Assert.Equal(new[] { "radio_on", "radio_off", "radio_on" }, Radios());
+		Play.ClickLabel("MUSIC");
 		Assert.Equal(new[] { "radio_on", "radio_on", "radio_on" }, Radios());
 		DoneToMainMenu(p);
 
@@ -115,6 +134,9 @@
 		Engine.Drag(400, 800, 0, -100);
 		// A drag moves the text by exactly its distance.
 		Assert.Equal(top - 100, Play.Label("The goal:").rect.y);
+		// Dragging the other way by the same distance brings the text back to where it started.
+		Engine.Drag(400, 800, 0, 100);
+		Assert.Equal(top, Play.Label("The goal:").rect.y);
 		HashSet<string> seen = new HashSet<string>();
 		// Only part of the help shows at once, so labels are gathered over six 400 px drags.
 		for (int i = 0; i < 6; i++)
@@ -132,6 +154,21 @@
 	}
 
 	[Fact]
+	public void TheMainMenuShowsAllItsEntriesAtStartAndAfterReturningFromOptionsAndHelp()
+	{
+		using Play p = new Play();
+		p.ToMainMenu();
+		Assert.True(Play.WaitFor(() => ShowsMainMenu()));
+
+		ToOptions(p);
+		DoneToMainMenu(p);
+
+		Play.ClickLabel("HELP");
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestatehelp && Play.Shows("The goal:")));
+		DoneToMainMenu(p);
+	}
+
+	[Fact]
 	public void ExitAndTheBackKeyQuitTheGame()
 	{
 		using Play p = new Play();
